The text listing a mission's enemies always contains every enemy, two names to a line, so its height depends on the mission. A panel with room for only a few lines cannot use it without overflowing, and cannot tell how many enemies it would have to leave out. Let a caller ask for the same list with a maximum number of lines and a chosen number of names per line, and learn how many enemies did not fit. This limited text should never open with an empty line. The existing enemy text must stay exactly as it is.

GetEnemyText takes no arguments and walks every id that GetEnemyIds returns for the mission. It appends each name to one string, and nothing in the loop stops it early. The number of lines therefore follows from the enemies alone, and a panel with a fixed height has no say in it.

Two rules decide where a line ends. A name whose length is at least ENEMY_NAME_LINE_BREAK_LENGTH, which is 8, gets a newline in front of it, and so does any name that arrives when two names are already on the current line. The 2 is a literal inside the condition, so a narrow panel that wants one name per line cannot have that either.

A caller could split the finished string on newlines and keep the first few pieces. That gives a shorter text but loses the count of what was cut, unless the caller also splits the remainder on the slash symbol and counts the parts. That makes the caller depend on the separator and on names never containing it. The loop already knows when a name is about to move to a new line, so the limit belongs there.

There is one quirk to handle. When the very first name is a long one, the present code still puts a newline before it, so the text opens with an empty line. In an unlimited text that costs only a little space. Under a limit of one line it would be fatal: the single permitted line would be the empty one and no enemy would appear at all.

I do not want to clean that quirk up for everyone. StorySelectManager assigns the result of GetEnemyText() straight to its enemy text field, and its layout may well have been adjusted around the present output. So the parameterless form keeps the leading newline, and only the new form starts directly with the name. A private BuildEnemyText takes that choice as a bool, which lets both forms share one loop instead of carrying two copies of the breaking rules.

For the limit I keep a lineCount that starts at 1 and rises with each newline. When a name needs a new line and lineCount has already reached the maximum, that name is hidden, and so is everything after it. With the limit switched off this test never fires, so the parameterless form goes through the same breaks as it does now, passing ENEMY_NAMES_PER_LINE, which is 2, where the literal stood.

Stopping at the first name that does not fit is deliberate. After a long name is refused, a later short name might still squeeze in beside the last visible one. Letting it in would show enemies out of step with the mission's own order and make the count harder to explain. A plain cut means the text is always a leading run of the list, and the count is simply the rest.

Take the names Wolf, Bat, Salamander, Slime and Golem, and assume the slash symbol text is "/". Today the result is "Wolf / Bat", then "Salamander / Slime", then "Golem", three lines in all. The parameterless form still returns exactly that. With a maximum of two lines and two names per line, the new form returns the first two lines and a hidden count of 1. With a maximum of one line it returns "Wolf / Bat" and a count of 3, because Salamander has ten characters and demands a line of its own.

Now take Salamander followed by Bat. Today the string is a newline and then "Salamander / Bat", and the parameterless form keeps that. The new form with a maximum of one line returns "Salamander / Bat" and a count of 0. The check for the first name relies on line being 0 only before anything has been appended: every displayed name increments it, and the reset after a newline is followed by an increment in the same pass.

The hidden count comes back through an out parameter rather than as a suffix such as a plus sign and a number inside the text. How to phrase the remainder is a wording question, and this menu takes its words and even its slash from TextDataManager. I have no text id to rely on for such a phrase, so the caller should format the number itself. An out parameter also ties the count to the very call that produced the text, which a property on Mission would not.

Odd arguments need a defined meaning. ENEMY_LINES_UNLIMITED is 0, and any maximum at or below it means no limit, so a caller can still ask for a different number of names per line, or for no leading newline, without choosing a height. A names-per-line value below 1 is raised to 1 with Mathf.Max, since zero names on a line means nothing useful. An empty enemy list gives an empty string and a count of 0.

A few existing comments stop being true once the number per line varies. The one about the separator speaks only of the second name on a line, while three names per line need it before the third as well. The one saying a short name can follow a long one holds only when at least two names fit. The trace above the condition needs to say that it assumes two per line, and that the leading newline is now a choice. The header comment should also mention the second form. That form queries MissionDataManager on each call just as the first one does, so the remark about not caching still stands.

The line limit counts the newlines this method writes and nothing else. If the text component wraps a wide line by itself, the panel can still grow taller than the maximum. Measuring rendered width is the concern of whoever owns the component, so the promise here is about lines in the string, and a caller with a narrow panel can lower the names per line to suit.

Tests should first pin the parameterless output for short names, for a long name in the middle and for a long name in front, leading newline included. For the new form they should cover a list that fits exactly with a count of 0, one enemy too many, a long name first under a limit of one line, and a short name after a refused long one, which must stay hidden. Three names per line should show two separators on one line, and a maximum of 0 should show every enemy. In each limited case the names displayed plus the hidden count should equal the number of enemy ids.

@@ -3,6 +3,8 @@
  * flag from a MissionEnableData and looks up the rest by that id in MissionDataManager and
  * FieldDataManager. A null MissionEnableData leaves an object with default values and missionID 0.
  * GetEnemyText and GetRewards query MissionDataManager again on each call instead of caching.
+ * GetEnemyText has a second form for small panels: it limits the number of lines and tells the
+ * caller how many enemies did not fit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	 * 敵名の途中で改行する文字数.
 	 */
 	public const int ENEMY_NAME_LINE_BREAK_LENGTH = 8;
+
+	/**
+	 * 1行に表示する敵名の標準の数.
+	 */
+	public const int ENEMY_NAMES_PER_LINE = 2;
+
+	/**
+	 * 敵名の行数を制限しない場合に指定する値.
+	 */
+	public const int ENEMY_LINES_UNLIMITED = 0;
 
 	public int missionID;
 
@@ -101,34 +113,89 @@
 	 */
 	public string GetEnemyText()
 	{
+		// 行数を制限しないので、省略数は常に0になる
+		int hiddenCount;
+		return BuildEnemyText( ENEMY_LINES_UNLIMITED, ENEMY_NAMES_PER_LINE, true, out hiddenCount );
+	}
+
+	/**
+	 * 敵の名前を並べた文字列を組み立てる.
+	 * _max_lines        : 最大行数. ENEMY_LINES_UNLIMITED以下なら制限しない.
+	 * _names_per_line   : 1行に表示する敵名の数. 1以上を渡すこと.
+	 * _is_leading_break : 長い名前が先頭に来た時も、その前で改行するかどうか.
+	 * _hidden_count     : 行数に収まらず省略した敵の数.
+	 */
+	private string BuildEnemyText( int _max_lines, int _names_per_line, bool _is_leading_break, out int _hidden_count )
+	{
 		string str = string.Empty;
+		// 現在の行に並べた名前の数
 		int line = 0;
+		// 現在の行が何行目か
+		int lineCount = 1;
+		bool isLimited = _max_lines > ENEMY_LINES_UNLIMITED;
+		bool isFull = false;
+		_hidden_count = 0;
 		foreach( var enemyId in Singleton<MissionDataManager>.Instance.GetEnemyIds( this.missionID ) )
 		{
+			if( isFull ) {
+				// 打ち切った後は人数だけ数える
+				_hidden_count++;
+				continue;
+			}
+
 			string name = Singleton<TextDataManager>.Instance.GetCategorizeTextData( WordsAndTextCategory.Enemy, enemyId.GetSpecies() );
 			// Traced with short names A, B and C: A starts the line, B joins it after the
 			// separator, and C starts a new line because two names are already on it. A name of 8
-			// or more characters always gets a newline before it, even when it comes first, so the
-			// text then begins with a newline.
-			if( ENEMY_NAME_LINE_BREAK_LENGTH <= name.Length || line >= 2 ) {
-				// 長い名前か、１行に２名表示済みなら改行を入れる
+			// or more characters also gets a newline before it. When it comes first, that happens
+			// only if _is_leading_break is true, and the text then begins with a newline.
+			// The trace assumes that _names_per_line is 2.
+			bool isBreak = ENEMY_NAME_LINE_BREAK_LENGTH <= name.Length || line >= _names_per_line;
+			if( line == 0 && !_is_leading_break ) {
+				// lineが0なのは最初の名前だけなので、先頭の空行を防げる
+				isBreak = false;
+			}
+
+			if( isBreak && isLimited && lineCount >= _max_lines ) {
+				// 次の行は上限を超えるので、この敵から先は表示しない
+				isFull = true;
+				_hidden_count++;
+				continue;
+			}
+
+			if( isBreak ) {
+				// 長い名前か、１行の上限まで表示済みなら改行を入れる
 				str += "\n";
 				line = 0;
+				lineCount++;
 			}
 
 			if( line > 0 ) {
-				// 同じ行の２名目は区切りを入れる
+				// 同じ行の２名目以降は区切りを入れる
 				str += string.Format( " {0} ", Singleton<TextDataManager>.Instance.GetSymbolText( WordsAndText.SymbolTextID.Slash ) );
 			}
 
 			str += name;
-			// After a long name, line is 1, so one short name can still follow it on the same
-			// line.
+			// After a long name, line is 1, so short names can still follow it on the same line
+			// until _names_per_line is reached.
 			line++;
 		}
 
 		return str;
 	}
+
+	/**
+	 * 登場する敵の名前を、指定した行数に収まる分だけまとめて返す.
+	 * 収まらない敵が出た時点で打ち切り、以降の敵は人数だけ数える.
+	 * 引数なしのGetEnemyTextと異なり、長い名前が先頭でも空行から始まらない.
+	 * _max_lines      : 最大行数. ENEMY_LINES_UNLIMITED以下なら制限しない.
+	 * _names_per_line : 1行に表示する敵名の数. 1未満は1として扱う.
+	 * _hidden_count   : 省略した敵の数. 全員表示した場合は0.
+	 */
+	public string GetEnemyText( int _max_lines, int _names_per_line, out int _hidden_count )
+	{
+		return BuildEnemyText( _max_lines, Mathf.Max( 1, _names_per_line ), false, out _hidden_count );
+	}
+
 	/**
 	 * 報酬を一つのリストにまとめて返す.
 	 */
